When a chamfer feed is programmed outside the feed-function state, the operator gets only a fixed error text. It cannot say which feed value was rejected. The message should also show the chamfer feed's label and its value, so the faulty entry is quickly recognised.

When a chamfer feed is present and IsInFeedFunctionState returns false, the present code builds an InterpreterException from text 31027 alone, attaches the CodeElement of ChamferFeed and adds it to the result. The text goes in exactly as it is looked up, so it cannot carry the feed of the block at hand. The code element helps to locate the entry, but someone reading just the message does not learn the value, which is most awkward when several blocks fail the same way.

I compose the message where the exception is created: the existing text first, then the label and the evaluated feed in brackets. The label is text 9089, which already exists as the chamfer feed's label, so no new translation is needed. Putting a placeholder into text 31027 itself would mean touching every language, and any other place that uses that text would probably show the raw placeholder. Keeping the old text at the front leaves the familiar wording intact.

The value has to be known both for the chamfer definition and for the message, so I evaluate it once, pass it to SetChamferFeed and reuse it. That turns the conditional expression into a plain branch, with _DefaultChamferFeed still used when no chamfer feed is given. I format with the invariant culture, because ISO code writes a decimal point and the quoted number should look like the programmed one. A feed of 0.05 outside the feed-function state gives only text 31027 today; with the new lines it gives that text followed by the label and 0.05 in brackets, also on a system that uses a decimal comma.

A test should pin down that the message starts with the old text and contains the label and 0.05 under a comma culture, that the code element is still attached, and that no error is added when the state is right or the default feed applies. ThreadingLinearMove overrides ProcessAuxiliaryParameters, so whether it reports a similar error still has to be checked, as does any code that compares the whole message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -140,19 +141,27 @@
 
                     // An explicit chamfer feed takes precedence; otherwise the caller's default
                     // chamfer feed is used.
-                    myChamferDef.SetChamferFeed(ChamferFeed != null ? GetFunctionParameterValue(ChamferFeed, myInterpretData, _Result) : _DefaultChamferFeed);
-
                     if (ChamferFeed != null)
                     {
+                        var myProgrammedFeed = GetFunctionParameterValue(ChamferFeed, myInterpretData, _Result);
+                        myChamferDef.SetChamferFeed(myProgrammedFeed);
+
                         // A chamfer feed outside the feed-function state is recorded as an error
                         // in the result rather than thrown, and processing continues.
                         if (myInterpretData.MovementFeedState.IsInFeedFunctionState() == false)
                         {
-                            var myException = new InterpreterException(Texts.GetInstance().GetText(31027), null);
+                            // The message quotes the chamfer feed's label and value; the value keeps
+                            // the decimal point of the ISO code whatever the system culture is.
+                            var myMessage = string.Format(CultureInfo.InvariantCulture, "{0} ({1}: {2})",
+                                Texts.GetInstance().GetText(31027),
+                                Texts.GetInstance().GetText(9089),
+                                myProgrammedFeed);
+                            var myException = new InterpreterException(myMessage, null);
                             myException.CodeElement = ChamferFeed.CodeElement;
                             _Result.Exceptions.Add(myException);
                         }
                     }
+                    else myChamferDef.SetChamferFeed(_DefaultChamferFeed);
 
                     myChannelStatus.CurrentChamfer = myChamferDef;
 
